The siege report class for non-player targets is mostly wire data, yet its data members come after a stretch of plumbing: one-statement methods with full bodies, and a constructor that exists only to give the battle result its default. That default is set away from the member it belongs to and spells out a whole namespace. The two optional attacker members also restate a setting that is already the default. The class should read as a short contract, with each fact next to its member. Wire format, defaults, return values and exceptions must stay exactly as they are.

The class opens with the extension field, two getters, the explicit IExtensible implementation and a constructor, and only then reaches its first ProtoMember. None of these bodies has more than one statement. GetAttackerInfo returns AttackerInfo.UserReportInfo, GetDefenderInfo returns null, and GetExtensionObject forwards to Extensible with the private field. Anyone who opens the type to learn which tags it carries has to scroll past all of that first.

The constructor is the most awkward part. Its only job is to assign AttackerWon to BattleResult, and it writes the enum with its complete namespace, presumably because the property and its type share a name. C# handles that case: when a member has the same name as its type, BattleResult.AttackerWon resolves to the enum value. The qualification adds only noise. The comment about tag 19 also sits in the constructor, although the reader who needs it is looking at the property.

I want the default on the property as an initializer, with the tag 19 remark directly above it. Once the constructor has nothing left to do I can drop it, because the compiler supplies a public parameterless one for a non-abstract class that declares none. Callers that write new NPCSiegeBattleReport() still compile, and the initializer runs as part of that implicit constructor. So protobuf-net sees the same starting value whenever it builds the object through its constructor. If some model were configured to skip constructors, both forms would be skipped alike.

The three methods become expression-bodied and move below the data, with the extension field next to the accessor that uses it. I could leave them at the top and only shorten them, but the contract would still begin after the plumbing, and the field would still be separated from its accessor by two unrelated getters. I keep the relative order of the properties as it is. Sorting them by tag number is tempting, since 19, 2 and 1 come first, but it would make the change harder to review and would not simplify any logic.

On AttackerId and AttackerInfo, IsRequired = false repeats the attribute's own default, so ProtoMember(101) and ProtoMember(103) mean the same thing. Without it, the members that do say IsRequired = true stand out as the required ones. Those I leave alone, because required and optional members are treated differently when written, and that is part of the format. Tag numbers and member types stay put too.

One example is a message that arrives without tag 19. Today the constructor sets BattleResult to AttackerWon, nothing in the payload overwrites it, and the report says AttackerWon. With the initializer the property starts at the same value and ends at the same value. If the message does carry tag 19 with another result, the setter replaces the default in both forms.

The other example is a freshly built report whose AttackerInfo is null. GetAttackerInfo dereferences it and throws a NullReferenceException today, and the expression-bodied form dereferences it in the same way and throws the same exception. I am not turning that into a null return, because that would be a change of behaviour callers could notice, and this work is only about shape. The warning therefore stays above the getter. When the container is set, its UserReportInfo comes back as before, and GetDefenderInfo returns null in every case.

There is one thing to check first. Property initializers and expression-bodied methods need C# 6 or later, so the project's language version has to allow them. It probably does, but I should confirm it before relying on it. Nothing else should need to follow: the public members, the interfaces and the parameterless construction are all still there, and another contract in the program that exposes this type through an NPCSiegeReport property keeps compiling without any change.

A test should pin the parts that could slip unnoticed. A new report should have BattleResult equal to AttackerWon, and so should one read from a payload that lacks tag 19. A report with tags 101 and 103 unset should serialize to the same bytes as before, and a payload with an unknown tag should keep it through a read and a write. A last check is that GetAttackerInfo still throws when AttackerInfo is null and that GetDefenderInfo still returns null.

@@ -11,31 +11,9 @@
     [ProtoContract]
     public class NPCSiegeBattleReport : IBattleReport, IExtensible
     {
-        private IExtension __pbn__extensionData;
-
-        public UserReportInfo GetAttackerInfo()
-        {
-            // This throws if AttackerInfo (optional tag 103) was never set.
-            return AttackerInfo.UserReportInfo;
-        }
-        public UserReportInfo GetDefenderInfo()
-        {
-            return null;
-        }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
-        public NPCSiegeBattleReport()
-        {
-            // A message read without tag 19 therefore reports AttackerWon.
-            BattleResult = BelneVo.Flibustiers.Common.Api.BattleResult.AttackerWon;
-        }
-
+        // A message read without tag 19 reports AttackerWon.
         [ProtoMember(19, IsRequired = true)]
-        public BattleResult BattleResult { get; set; }
+        public BattleResult BattleResult { get; set; } = BattleResult.AttackerWon;
 
         /// <summary>
         /// The type is kept as a raw int; the wire format does not check its range.
@@ -46,10 +24,10 @@
         [ProtoMember(1, IsRequired = true)]
         public LootBag StolenLoot { get; set; }
         
-        [ProtoMember(101, IsRequired = false)]
+        [ProtoMember(101)]
         public ReportIdContainer AttackerId { get; set; }
         
-        [ProtoMember(103, IsRequired = false)]
+        [ProtoMember(103)]
         public ReportInfoContainer AttackerInfo { get; set; }
         
         [ProtoMember(10, IsRequired = true)]
@@ -72,5 +50,16 @@
 
         [ProtoMember(24, IsRequired = true)]
         public int NPCLevel { get; set; }
+
+        // This throws if AttackerInfo (optional tag 103) was never set.
+        public UserReportInfo GetAttackerInfo() => AttackerInfo.UserReportInfo;
+
+        // The target is not a player, so there is never any defender info.
+        public UserReportInfo GetDefenderInfo() => null;
+
+        private IExtension __pbn__extensionData;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+            Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 }
